Column widths of a stock log report do not survive a round trip through serialization. BitacoraStockColumnasReporte exposes settable widths and writes them out as data members, but after deserialization every width is back at its built-in value: a stored WidthComentario of 300 is read back as 500. Whoever sets a width and sends or saves the object loses it silently.

A positive width in the serialized data should be kept for all six columns. A width that is absent, zero or negative should still come back as today's built-in value, and newly constructed objects should keep the widths they have now.

InitializeWidths carries the OnDeserialized attribute, so it runs once the serializer has finished filling in the members. Its body assigns a literal to each of the six widths without looking at what is already there. Whatever the serialized data said about WidthFecha, WidthUsuario, WidthComentario, WidthUnidades, WidthProveedor or WidthPrecio is therefore read and then thrown away.

The callback exists for a good reason. DataContractSerializer does not run constructors, so without it an object whose data lacks the widths would end up with int zeros, which are useless as column widths. The fault is not that the callback runs, but that it cannot tell a width that arrived from one that did not. It treats both as missing, although only the second case needs a default.

One option is to move the same assignments to an OnDeserializing callback, which runs before the members are read. Defaults would go in first and stored values would land on top. That fixes the 300 case, but it changes another one: a payload that explicitly carries a 0 yields the built-in width today, and with that approach the 0 would win and the column would probably disappear from the report. Covering that would need a second callback after reading, with the six defaults available to both.

Staying with the single OnDeserialized callback is simpler. An int member that was never read is 0 at that point, so one test, whether the width is greater than zero, covers absent, zero and negative values alike. I put that test in a small private helper, ObtenerAncho, which takes the current width and the default and returns whichever applies. Each default remains written exactly once, next to its property, and the callback keeps its name and signature.

Take data with WidthComentario 300 and no WidthFecha. Under the present lines the result is WidthComentario 500 and WidthFecha 160. Under the new ones, 300 is greater than zero and stays, while WidthFecha is 0 when the callback starts and becomes 160. For data with WidthPrecio 0 or -5, both versions give 100. The boundary is at 1, which counts as a real width and is kept; I set no upper limit, since nothing here suggests what a sensible one would be.

The constructor calls the same method, so its behaviour needs checking too. No width has been assigned there yet, all six are 0, and each takes its default: 160, 120, 500, 100, 200 and 100. The stock service code that builds one of these objects and then calls AsignarCamposPorDefecto therefore starts from the same widths as before. Because the method now depends on the state it finds, I note in the constructor why the defaults apply. The descriptions at the top of the file and above the callback also have to change, as they describe the widths as fixed and the stored ones as replaced.

There is one consequence to accept knowingly. Objects serialized earlier carry their widths as data members, and those values now count. Where nobody changed a width, the stored number is probably the same default and nothing differs. Where someone did, the chosen width finally takes effect, which is the point of the change. If the defaults are altered later, old data will keep its older numbers instead of following the new ones. The member names and types stay as they are, so the serialized form itself is unaffected.

Tests should round-trip an object through DataContractSerializer with a distinct non-default width in each of the six columns and expect all six back, which would also catch a current width paired with the wrong property. Further cases should read data with the width elements left out, and with 0 and a negative number, expecting the built-in values. A last one should pin the six widths of a freshly constructed object.

@@ -1,7 +1,8 @@
 /*
  * Describes which columns a stock log report shows and how wide each one is, as a data contract.
- * Each column has a bool flag for visibility and an int width. The widths are fixed by
- * InitializeWidths, which runs both from the constructor and after deserialization.
+ * Each column has a bool flag for visibility and an int width. InitializeWidths gives a default
+ * to every width that is not positive. It runs both from the constructor, where all of them get
+ * their default, and after deserialization, where positive widths from the data are kept.
  * AsignarCamposPorDefecto turns every flag on.
  */
 using System.Runtime.Serialization;
@@ -16,6 +17,7 @@
 
         public BitacoraStockColumnasReporte()
         {
+            // Los anchos todavía valen 0, por lo que todos toman su valor por defecto.
             InitializeWidths(new StreamingContext()); // Para ControlPanelBeta -> NO se llama a InitializeWidths pues no se deserializa.
         }
 
@@ -24,19 +26,30 @@
         #region Métodos
 
         /// <summary>
-        /// DataContractSerializer skips constructors, so this callback is what sets the widths on
-        /// deserialized objects. It runs after the members are read, so it replaces any widths that
-        /// came in the serialized data: a stored WidthComentario of 300 ends up as 500.
+        /// DataContractSerializer skips constructors, so this callback is what sets the default
+        /// widths on deserialized objects. It runs after the members are read, so it only fills in
+        /// the widths that are missing from the serialized data (still 0) or not positive: a stored
+        /// WidthComentario of 300 stays at 300, while an absent one ends up as 500.
         /// </summary>
         [OnDeserialized]
         void InitializeWidths(StreamingContext context)
         {
-            WidthFecha = 160;
-            WidthUsuario = 120;
-            WidthComentario = 500;
-            WidthUnidades = 100;
-            WidthProveedor = 200;
-            WidthPrecio = 100;         
+            WidthFecha = ObtenerAncho(WidthFecha, 160);
+            WidthUsuario = ObtenerAncho(WidthUsuario, 120);
+            WidthComentario = ObtenerAncho(WidthComentario, 500);
+            WidthUnidades = ObtenerAncho(WidthUnidades, 100);
+            WidthProveedor = ObtenerAncho(WidthProveedor, 200);
+            WidthPrecio = ObtenerAncho(WidthPrecio, 100);
+        }
+
+        /// <summary>
+        /// Returns the given width if it is positive, otherwise the default one.
+        /// </summary>
+        /// <param name="ancho">Current width of the column; 0 if it was never assigned.</param>
+        /// <param name="anchoPorDefecto">Width to use when the current one is not usable.</param>
+        private static int ObtenerAncho(int ancho, int anchoPorDefecto)
+        {
+            return ancho > 0 ? ancho : anchoPorDefecto;
         }
 
         #endregion
